Assigning the connection that AlredorApp.DbConnection already holds closes that connection and raises DbConnectionChanging, even though nothing changes. Any later database call then runs on a closed connection. Re-assigning the same connection should leave it open and raise no event.

The DbConnection setter checks only whether a previous connection exists. If one does, it raises DbConnectionChanging and calls Close on it, then stores the value and hands it to meldavelDataTable.DefaultConnection. It never asks whether the value is the connection it already holds. Some code may re-apply the current connection, for example after a settings dialog or on a start-up path that runs twice. In that case the setter closes the very connection it then stores. Take an open connection c that is already stored. Today, assigning c again raises the event once, closes c, and leaves both _dbConnection and DefaultConnection pointing at the closed c. Static calls such as GetSqlServerName and GetCountLoggedUser then go through ExecuteScalar on a closed connection. Subscribers also get a "changing" notice for something that does not change.

I narrow the existing condition so that the event and the Close happen only when the stored connection is not null and is not the same object as the new value. I compare with Object.ReferenceEquals because an IDbConnection has no useful value equality, and identity is the real question here. I considered an early return instead. I rejected it because it would also skip the DefaultConnection assignment, and re-synchronising meldavelDataTable with the stored connection is harmless and probably desirable if anything else has touched it.

With the new condition, assigning c over c keeps c open, raises no event, and assigns c to DefaultConnection again. Assigning a different connection d over c behaves exactly as before: the event fires, c is closed, and d is stored. Assigning null while a connection is stored still fires the event and closes the old one. Assigning null when nothing is stored still does nothing beyond storing null and handing it to meldavelDataTable.DefaultConnection. The inline comment about the order of notification and closing needs a word about the same-connection case. I also give the event a summary so subscribers know when it is not raised.

A test should subscribe a counting handler, assign the current connection a second time, and check two things: the handler ran zero times and the connection state is still Open. A second assignment with a fresh connection should still raise the event exactly once and close the previous connection.

@@ -28,6 +28,10 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Wird ausgelöst, bevor die bisherige Verbindung geschlossen und durch eine andere ersetzt wird;
+		/// nicht, wenn dieselbe Verbindung erneut zugewiesen wird
+		/// </summary>
 		public static event EventHandler DbConnectionChanging;
 		#endregion
 
@@ -54,8 +58,9 @@
 			set
 			{
 				// Subscribers hear of the change first, and then the old connection is closed
-				// before the new one is stored.
-				if (_dbConnection != null)
+				// before the new one is stored. Assigning the connection that is already stored
+				// is no change: no event is raised and the connection stays open.
+				if (_dbConnection != null && !Object.ReferenceEquals(_dbConnection, value))
 				{
 					OnDbConnectionChanging (null, EventArgs.Empty);
 					_dbConnection.Close ();
